Saving the "last updated" time or the emergency setting does nothing when that setting has no row in the config table yet. Both writers only run an UPDATE. On a fresh or partly seeded database the value is silently lost. getLastUpdated then keeps returning 0001-01-01, and the emergency state reads back as empty.

Saving either setting should create its row when it is missing and update it when it exists. It must not add a second row when one is already there. Every other config writer should behave as it does today.

Today setLastUpdated builds one statement, UPDATE config SET spValue='…' WHERE spParameter='LastUpdated', and executes it. setEmergencyParam does the same with a bound value for the 'Emergency' parameter, inside a try that swallows any error. If the config row for either parameter was never created, the UPDATE matches no rows and the call returns quietly. The comments on both methods already admit this. The gap is that nothing in these writers can create the setting. Only resetEmergencyParam ever inserts the Emergency row, and nothing here inserts LastUpdated.

The file already has a pattern for this. UpdateConfig, DoorInOutConfig, setSyncTime and resetEmergencyParam try an INSERT and fall back to an UPDATE when it throws. The resetEmergencyParam comment names its weakness: this only works if the INSERT fails because the key exists. Without such a constraint, every save adds another row. I don't want to copy that risk into two more writers.

A second option is to run the UPDATE first and INSERT when ExecuteNonQuery reports zero rows. That looks cheap, but with the MySQL-style server this code probably talks to, the ODBC driver usually reports changed rows rather than matched rows. Saving the same emergency text twice would then report 0 and insert a duplicate.

So I plan to ask first. A small private helper runs SELECT COUNT(*) FROM config WHERE spparameter=? with the name bound, and returns whether the count is above zero. Each writer then chooses between its existing UPDATE and a matching INSERT. The helper follows the file's rule of replacing the shared csCom. It opens no reader, so csDR is untouched, and it lets database errors through.

Each writer keeps its own error handling. In setLastUpdated an error from the count propagates, as an UPDATE error does now. In setEmergencyParam the check runs inside the existing try, so failures are still swallowed. Both statements in setEmergencyParam have exactly one "?", so the single AddWithValue for rEmergency binds correctly either way. The quote stripping still happens before anything is bound. setLastUpdated keeps its "yyyy-MM-dd HH:mm:ss" text. I compute it once and use it in either the UPDATE or the INSERT, so the stored format does not change. The INSERT writes the same 'LastUpdated' and 'Emergency' names the UPDATEs use.

getLastUpdated reads 'lastupdated' in lower case. That only works today if the config comparison ignores case, which is probably the server's default collation. The new row is written with the same name the UPDATE already targets, so reading it back relies on nothing new.

Edge cases. If several rows already exist, the count is above zero and the UPDATE rewrites all of them, exactly as now. No extra row appears. The count and the write are two statements with no transaction, so two writers racing on a missing row could both insert. This class already runs its queries one at a time on one connection, so I accept that. The header comment, which says most writers rely on INSERT-then-UPDATE, needs a sentence about these two. Both method comments need rewriting, because "nothing is written when the row does not exist" stops being true.

For example, take setLastUpdated(2024-03-05 14:07:09) on a database with no LastUpdated row. Today nothing is stored and getLastUpdated returns 0001-01-01. With the change, a row holding "2024-03-05 14:07:09" is inserted and getLastUpdated returns that time. A second call with 2024-03-06 08:00:00 finds a count of 1, updates that row, and leaves a single row. Likewise, setEmergencyParam("it's on") with no Emergency row stores nothing now. Afterwards it inserts a row whose value is "its on", and getEmergencyParam returns "its on".

A test should pin down four things. An empty config gains exactly one row per setting after the first save. Repeated saves, including saves with an unchanged value, never raise the row count. A pre-existing row is updated, not duplicated. setEmergencyParam still swallows a failing database instead of throwing.

@@ -4,8 +4,10 @@
  * the shared csCom command and, for readers, the shared csDR reader, and closes csDR before it
  * returns, so these methods run one at a time on the one csCon connection. Settings live as
  * spparameter/spvalue rows in the config table; most writers try an INSERT and fall back to an
- * UPDATE when it throws. A controller's status is a 32-bit word whose bits are read and written by
- * the bit helpers and printed by GetStatus. getAlarmMessages walks ControllerList and RIList,
+ * UPDATE when it throws. setLastUpdated and setEmergencyParam instead count the rows for their
+ * parameter first and UPDATE them, or INSERT one row when there is none. A controller's status is
+ * a 32-bit word whose bits are read and written by the bit helpers and printed by GetStatus.
+ * getAlarmMessages walks ControllerList and RIList,
  * checks status bit 17 and asks for the newest message for each event number.
  */
 using System;
@@ -136,12 +138,21 @@
         }
 
         /// <summary>
-        /// Stores the time to the second in 24-hour form. Because this is only an UPDATE, nothing
-        /// is written when the config row does not exist yet.
+        /// Stores the time to the second in 24-hour form. Existing LastUpdated rows are updated;
+        /// when there is none, one row is inserted. Database errors are not caught.
         /// </summary>
         public void setLastUpdated(DateTime LastUpdatedDate)
         {
-            string strsql = "UPDATE config  SET spValue='" + LastUpdatedDate.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE spParameter='LastUpdated'";
+            string spValue = LastUpdatedDate.ToString("yyyy-MM-dd HH:mm:ss");
+            string strsql;
+            if (configParameterExists("LastUpdated"))
+            {
+                strsql = "UPDATE config  SET spValue='" + spValue + "' WHERE spParameter='LastUpdated'";
+            }
+            else
+            {
+                strsql = "INSERT INTO config (spParameter, spValue) VALUES ('LastUpdated','" + spValue + "')";
+            }
             csCom = new OdbcCommand(strsql, csCon);
             csCom.ExecuteNonQuery();
         }
@@ -420,16 +431,24 @@
         }
 
         /// <summary>
-        /// Single quotes are removed before the value is bound, so "it's" is stored as "its". This
-        /// is only an UPDATE: if no Emergency row exists, nothing changes, and errors are
-        /// swallowed.
+        /// Single quotes are removed before the value is bound, so "it's" is stored as "its".
+        /// Existing Emergency rows are updated; when there is none, one row is inserted with the
+        /// value. Errors are swallowed.
         /// </summary>
         public void setEmergencyParam(string rEmergency)
         {
             rEmergency = rEmergency.Replace("'", "");
             try
             {
-                string strsql = "UPDATE config SET spvalue = ? WHERE spparameter = 'Emergency'";
+                string strsql;
+                if (configParameterExists("Emergency"))
+                {
+                    strsql = "UPDATE config SET spvalue = ? WHERE spparameter = 'Emergency'";
+                }
+                else
+                {
+                    strsql = "INSERT INTO config (spparameter, spvalue) VALUES ('Emergency', ?)";
+                }
                 csCom = new OdbcCommand(strsql, csCon);
                 csCom.Parameters.AddWithValue("@spvalue", rEmergency);
                 csCom.ExecuteNonQuery();
@@ -826,6 +845,18 @@
         }
 
 
+
+        /// <summary>
+        /// Counts the config rows for spParameter, so a writer can choose between updating the
+        /// setting and inserting it. Database errors are not caught.
+        /// </summary>
+        private bool configParameterExists(string spParameter)
+        {
+            string strsql = "SELECT COUNT(*) FROM config WHERE spparameter=?";
+            csCom = new OdbcCommand(strsql, csCon);
+            csCom.Parameters.AddWithValue("@spparameter", spParameter);
+            return Convert.ToInt32(csCom.ExecuteScalar()) > 0;
+        }
 
         /// <summary>
         /// A missing parameter makes ExecuteScalar return null, and ToString on it throws. That
